Every time a creep is counted in the statistics, finding its statistic keys takes two chained dictionary lookups keyed by enums, although the answer for a given creep type never changes during play. On runtimes that box enum keys, this also produces garbage mid-game. Make the lookup cheaper and allocation-free, with the same key groups returned and the same exception for unmapped creep types.

GetPlayerStatisticKeyGroup indexes _playerStatisticKeyGroupTypes with the creep type, then indexes PlayerStatisticKeyGroups with the group type it gets back. Both keys are enums and the method supplies nothing of its own to compare them. CreepBase calls this with its pool's creep type when it updates the saved statistic, so it probably runs once per destroyed creep, during play. On the older Mono runtimes used with Unity, the default equality comparer boxes enum keys for hashing and comparison, so each call can leave several small objects for the collector. Newer runtimes may avoid the boxing, but the second lookup is still repeated work.

The composition of the two tables is fixed, so I resolve it once while the type initializes and keep a table that goes straight from CreepType to PlayerStatisticKeyGroup. I give that table a small comparer that uses == and an int cast, which box nothing on any runtime. A switch over creep types would also be fast, but it would state the mapping a second time and could drift from the existing table. An array indexed by the enum value would tie the code to the numeric values of CreepType and would need its own handling for gaps. Building from the existing tables leaves them as the only place where the mapping is written.

For CreepType.Rocket, the present code finds the Rockets group type and then the group holding MaxRockets and AllRockets, at the cost of two lookups. With the new table, one lookup returns that same group, because the build step stores what PlayerStatisticKeyGroups holds. A creep type with no mapping throws KeyNotFoundException from the first indexer today. It is absent from the resolved table too, so the indexer there throws the same exception type.

Initialization order matters. Static field initializers run in textual order, so the new field has to sit below both source tables, and its comment says so. A group type without a key group would now fail during type initialization instead of on the first lookup, so the two tables have to agree. PlayerStatisticKeyGroups is public and mutable: if some code replaced an entry at run time, the resolved table would not follow. The callers I know of only read it, one by the Score key and the game over panel by enumerating its values, and that still works as it does now. The header comment and the method's summary both describe the lookup as it happens today, so they need to change as well.

A test should check that each mapped creep type returns the group stored in PlayerStatisticKeyGroups for its group type, with Rocket giving MaxRockets and AllRockets, and that an unmapped value throws KeyNotFoundException. An allocation check over repeated calls, after a first call to warm up the type, belongs in the profiler on the target runtime.

@@ -1,6 +1,7 @@
 /*
  * Maps each creep type to the pair of statistic keys, best value and running total, that records
- * it, in two steps: creep type to group type, then group type to key group. The Score group has no
+ * it, in two steps: creep type to group type, then group type to key group. Both steps are taken
+ * once, when the type initializes, and lookups read the resolved table. The Score group has no
  * creep type mapped here, so GetPlayerStatisticKeyGroup never returns it; callers reach it through
  * PlayerStatisticKeyGroups.
  */
@@ -75,13 +76,45 @@
                 };
 
         /// <summary>
-        /// Uses the dictionary indexer on both tables, so a creep type missing from the first one
-        /// throws KeyNotFoundException. Example: CreepType.Rocket gives the group holding
+        /// Must stay below the two tables it is built from: static fields initialize in textual order.
+        /// </summary>
+        private static readonly Dictionary<CreepType, PlayerStatisticKeyGroup> _creepTypeKeyGroups =
+            BuildCreepTypeKeyGroups();
+
+        /// <summary>
+        /// Uses the indexer of the resolved table, so a creep type missing from it throws
+        /// KeyNotFoundException. Example: CreepType.Rocket gives the group holding
         /// MaxRockets and AllRockets.
         /// </summary>
         public static PlayerStatisticKeyGroup GetPlayerStatisticKeyGroup(CreepType creepType)
         {
-            return PlayerStatisticKeyGroups[_playerStatisticKeyGroupTypes[creepType]];
+            return _creepTypeKeyGroups[creepType];
+        }
+
+        private static Dictionary<CreepType, PlayerStatisticKeyGroup> BuildCreepTypeKeyGroups()
+        {
+            var keyGroups = new Dictionary<CreepType, PlayerStatisticKeyGroup>(new CreepTypeComparer());
+            foreach (KeyValuePair<CreepType, PlayerStatisticKeyGroupType> pair in _playerStatisticKeyGroupTypes)
+            {
+                keyGroups.Add(pair.Key, PlayerStatisticKeyGroups[pair.Value]);
+            }
+            return keyGroups;
+        }
+
+        /// <summary>
+        /// Keeps lookups free of the boxing that the default comparer does for enums on older Mono.
+        /// </summary>
+        private sealed class CreepTypeComparer : IEqualityComparer<CreepType>
+        {
+            public bool Equals(CreepType x, CreepType y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(CreepType creepType)
+            {
+                return (int) creepType;
+            }
         }
     }
 }
